The float operator node offers only +, -, *, / and %. Raising to a power, taking the smaller or larger of two values, and a remainder that does not turn negative when x does all need workaround graphs. Please offer four more choices in the same dropdown: "^" for x to the power y, "min", "max", and "mod", a remainder that takes the sign of y, so -7 mod 3 is 2. The operators should also be defined in one place, so that a listed choice cannot silently evaluate to 0. The existing five operators, the "+" default and saved graphs must behave as they do now.

The node keeps its operators in two places that have to agree. m_OperationList holds the five strings handed to the dropdown, and Calc has a switch with a case for each of them. The comment above the list admits the coupling: the strings must match the cases exactly, and any string without a case makes Calc return 0. Nothing enforces that, so adding a string to the list alone would give users a choice that quietly outputs 0.

The functional gap is plain from the same lines. Clamping a value to a floor or ceiling, shaping a curve with an exponent, and wrapping a coordinate into a range are everyday work for a float node in a world building graph, and none of them is available here. The existing "%" looks like it covers wrapping, but it keeps the sign of the dividend, as its comment says, so it goes negative as soon as x does.

I could append four strings and four cases. That is the smallest route, but it stretches the duplication from five pairs to nine and leaves the silent zero waiting for the next person. I prefer a single ordered table, m_Operations, where each entry carries its symbol and the function that computes the result. The dropdown's list of strings is then derived from the table, and Calc looks the chosen symbol up in it. A listed operator always has a function, because both come from the same entry.

A dictionary keyed by symbol is the obvious container, but I don't want it here, for two reasons. The dropdown order matters to users, and a dictionary makes no promise about enumeration order. A dictionary lookup also throws on a null key, while today's switch sends a null string to the default branch and returns 0. A list walked with a plain string comparison keeps both properties, and with nine entries the walk is short. The price is a few string comparisons and a delegate call per evaluation, which I accept.

One C# detail needs care: static fields initialize in textual order. Since m_OperationList is built from m_Operations, the table has to be declared above it, otherwise the type initializer would hit a null list. I want a comment saying so at the declaration, because someone tidying up the fields could easily swap them.

The division case wraps a / b in a try block and falls back to Mathf.Infinity. Float division in C# does not throw, so that fallback never runs. With x = 1 and y = 0 the division itself yields positive infinity, with x = -1 it yields negative infinity, and 0 / 0 is NaN. A bare a / b in the table therefore gives the same three results, and I can let the dead handler go without changing what anybody gets.

For "mod" I start from the built-in remainder and correct it only when it is nonzero and its sign differs from the sign of y. Take x = -7 and y = 3. Under the present lines "%" gives -1, and a node holding "mod" falls through to 0. With the table "%" still gives -1, while "mod" sees a remainder of -1 against a positive divisor and adds 3, giving 2. With x = 7 and y = -3 the remainder is 1, the signs differ again, and the result is -2.

I considered the formula x - y * floor(x / y) for this, but it passes through a rounded quotient and so loses accuracy when x is large relative to y. Correcting the remainder leaves results untouched whenever the signs already agree. A zero divisor gives NaN, the same as "%" does, since adding zero or nothing to NaN changes nothing. One rounding corner remains: a tiny negative x can round up to y itself after the addition. I find that tolerable for a float node.

The other three lean on Mathf, in keeping with the file's existing use of it. "min" with x = 7 and y = 2 gives 2 and "max" gives 7, where both strings yield 0 today. "^" with the same inputs gives 49. A negative base with a fractional exponent, such as -8 to the power 0.5, has no real result and comes out as NaN. I leave that alone instead of inventing a substitute, which matches how the node already treats 0 / 0.

Saved graphs are the compatibility concern. The loading constructor takes the operator from the file's StringList, so the symbols are effectively part of the stored data. The five existing strings stay as they are and stay first in the list, and the new ones follow. An entry without a stored operator still becomes "+". I give that default one name, next to the table, because both constructors need it and it has to be one of the table's symbols. A file holding a string that is not in the table still evaluates to 0, as now.

How the dropdown renders a longer word is the one thing I still have to check. It receives "x", "y" and the strings, so it probably places the operator between the two labels, and "x min y" reads acceptably that way. The operator strings are passed as ordinary list items, so I expect nothing there to depend on their being a single character.

The program's tests already build this node with "*" and "%", and both must keep their results. Beyond that, a test should pin each new symbol with a simple pair, and "mod" with both sign combinations plus an exact multiple, such as -6 and 3, which must come out as zero and not 3. It is also worth fixing -7 % 3 at -1 beside -7 mod 3 at 2, so that nobody later merges the two. A last case should confirm that an unknown operator string still gives 0.

@@ -3,7 +3,8 @@
  * outputs the Float result. The chosen operator lives in a NodeOperationDropdown built by either
  * constructor, from "+" for a new node or from the file's string table for a loaded one. MakeIO
  * binds the ports and registers Calc, which reads the dropdown's current Operation on every
- * evaluation. A change of operator therefore affects later results without rebuilding the node.
+ * evaluation and looks it up in the m_Operations table, the one place where operators are defined.
+ * A change of operator therefore affects later results without rebuilding the node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// <summary>
     /// result = a ? b
     /// default = a + b
-    /// ?: operator, +, -, *, /, %
+    /// ?: operator, +, -, *, /, %, ^, min, max, mod
+    /// ^ raises x to the power y; % keeps the sign of x, mod takes the sign of y
     /// </summary>
     public class FloatOperatorNode : NodeBase, INodeBase {
 
@@ -38,10 +40,34 @@
         NodeOperationDropdown m_OperationHandler;
 
         /// <summary>
-        /// These strings must match the switch cases in Calc exactly. Any string without a case
-        /// makes Calc return 0.
+        /// Symbol is the string offered in the dropdown; Apply computes the result from x and y.
         /// </summary>
-        static readonly List<string> m_OperationList = new List<string>() { "+", "-", "*", "/", "%" };
+        struct FloatOperation {
+            public string Symbol;
+            public System.Func<float, float, float> Apply;
+        }
+
+        /// <summary>
+        /// Every operator the node offers, in dropdown order. Loaded files refer to operators by
+        /// Symbol, so an existing one must not be renamed.
+        /// </summary>
+        static readonly List<FloatOperation> m_Operations = new List<FloatOperation>() {
+            new FloatOperation { Symbol = "+", Apply = (a, b) => a + b },
+            new FloatOperation { Symbol = "-", Apply = (a, b) => a - b },
+            new FloatOperation { Symbol = "*", Apply = (a, b) => a * b },
+            new FloatOperation { Symbol = "/", Apply = (a, b) => a / b },
+            new FloatOperation { Symbol = "%", Apply = (a, b) => a % b },
+            new FloatOperation { Symbol = "^", Apply = (a, b) => Mathf.Pow(a, b) },
+            new FloatOperation { Symbol = "min", Apply = (a, b) => Mathf.Min(a, b) },
+            new FloatOperation { Symbol = "max", Apply = (a, b) => Mathf.Max(a, b) },
+            new FloatOperation { Symbol = "mod", Apply = (a, b) => FloorMod(a, b) },
+        };
+
+        // Must be the Symbol of an entry in m_Operations.
+        const string DEFAULT_OPERATION = "+";
+
+        // Built from m_Operations, which must stay above: static fields initialize in textual order.
+        static readonly List<string> m_OperationList = m_Operations.ConvertAll(operation => operation.Symbol);
 
         public static string NODE_GUID { get => "14f87779-934c-467d-ae93-2dec09ca6107"; }
         public static string NODE_CLASS_NAME { get => "x?y"; }
@@ -54,13 +80,13 @@
         public FloatOperatorNode(NodeTree nodeTree, System.Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes) { 
             // A newly placed node starts with addition; "x" and "y" match the input labels set in
             // MakeIO.
-            m_OperationHandler = new NodeOperationDropdown("+", "x", "y", m_OperationList);
+            m_OperationHandler = new NodeOperationDropdown(DEFAULT_OPERATION, "x", "y", m_OperationList);
         }
 
         public FloatOperatorNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes) {
             // The entry stores the operator as an index into the file's StringList. When the index
             // equals NodeTree.INVALID_GUID, no operator was saved and "+" is used.
-            string operationStr = (nodeFileEntry.ExtraDataStringId != WorldBuilder.Nodes.NodeTree.INVALID_GUID) ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "+";
+            string operationStr = (nodeFileEntry.ExtraDataStringId != WorldBuilder.Nodes.NodeTree.INVALID_GUID) ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : DEFAULT_OPERATION;
             m_OperationHandler = new NodeOperationDropdown(operationStr, "x", "y", m_OperationList);
         }
 
@@ -77,38 +103,29 @@
         }
 
         /// <summary>
+        /// Remainder of a / b with the sign of b, unlike "%": -7 and 3 give 2, 7 and -3 give -2.
+        /// </summary>
+        static float FloorMod(float a, float b) {
+            float remainder = a % b;
+            bool signsDiffer = (remainder < 0.0f) != (b < 0.0f);
+            return (remainder != 0.0f && signsDiffer) ? remainder + b : remainder;
+        }
+
+        /// <summary>
         /// Both inputs are read before the operator is examined, and neither connection is checked.
         /// </summary>
         float Calc() {
             float a = m_AInput.GetFloat();
             float b = m_BInput.GetFloat();
             string op = m_OperationHandler.Operation;
-            // Dispatch on the stored string: with x = 7 and y = 2, "+" gives 9, "-" gives 5, "*"
-            // gives 14 and "/" gives 3.5.
-            switch (op) {
-                case "+":
-                    return a + b;
-                case "-":
-                    return a - b;
-                case "*":
-                    return a * b;
-                case "/":
-                    float val;
-                    try {
-                        val = a / b;
-                    } catch {
-                        val = Mathf.Infinity;
-                    }
-                    return val;
-                case "%":
-                    // Float remainder keeps the sign of the dividend: 7.5 % 2 = 1.5 and -7 % 3 =
-                    // -1.
-                    return a % b;
-                default:
-                    // Reached when Operation holds a string outside the list, for example one read
-                    // from a file.
-                    return 0.0f;
+            foreach (FloatOperation operation in m_Operations) {
+                if (operation.Symbol == op) {
+                    return operation.Apply(a, b);
+                }
             }
+            // Reached when Operation holds a string outside the table, for example one read from a
+            // file.
+            return 0.0f;
         }
     }
 }
